A contact carries a validity period, but nothing here takes it into account. The "is it current" check answers yes for every contact, and listing, counting and existence queries have no way to ask for a particular day. Callers have to compare the dates themselves, so results can differ between screens.

Please make it possible to ask whether a contact is valid on a given day, and to list, count or check for contacts valid on that day. Both boundary days count, time of day does not matter, and an empty boundary means no limit. If a boundary may not be read, report that instead of guessing. Existing calls must behave as they do now.

The gap shows most clearly in CYVETOExpressionIsAktual. It returns true for every instance, and its own comment says so: whatever PlatnostOd and PlatnostDo hold, the answer is the same. The object carries a validity interval and exposes it, yet no code in these places draws a conclusion from it. Anyone who needs the contacts that apply today has to load rows and compare two wrapper-typed dates by hand.

The query helpers have the same blind spot. The string overload of LoadToList hands its where text to the inherited load unchanged, the expression overload translates a predicate and does likewise, GetRecordsCount counts in the data store by object name, and ExistsRecords asks whether that count is above zero. None of them accepts a day, so each caller has to invent its own rule for boundaries and empty dates, and those rules can easily diverge.

The tempting fix is to make CYVETOExpressionIsAktual look at the dates. I leave its result alone. The method takes no argument, so it could only mean "now", and its name suggests it takes part in evaluating predicates elsewhere. Returning false from it could silently drop rows from queries that get them today. A separate question with an explicit day is safer and also more useful, because a caller may want the state at some past or future date. I only extend the comment there, so a reader who finds the constant true knows where the dates are considered.

So the rule lives in one public instance method, JePlatnyKeDni, which takes a DateTime. It reduces both boundaries and the argument to their date part and accepts the day when it is not before the start and not after the end. Comparing whole days matters because an end date is probably entered as a plain date, meaning midnight. With an exact time comparison a contact would stop being valid just after midnight on its last day, which is not what a person reading "valid until 30 June" expects.

Take a contact valid from 1 January 2024 to 30 June 2024. Asked about 30 June 2024 at 15:00, the new method compares 30 June with 30 June and answers true; asked about 1 July 2024 it answers false. The only check of this sort at present, CYVETOExpressionIsAktual, gives true in both situations, since it never consults the dates. If the end is empty and the start is unchanged, 1 July 2024 becomes valid, because a missing boundary places no limit on its side. An interval whose end precedes its start is valid on no day, which falls out of the two comparisons without special handling.

Reading a boundary needs some care, because the values are DBDateTime wrappers rather than plain dates. I take Value as an object and treat it as empty when Convert.ToString yields an empty string, which covers both null and DBNull. Otherwise Convert.ToDateTime gives me the date. That does not depend on the precise declared type of Value, though it does assume the content is a date or something convertible to one. That is worth confirming against the wrapper with one filled and one empty boundary.

Access rights are the other edge. The public properties guard reads by column name, so I go through PlatnostOd and PlatnostDo rather than the raw fields; a denied read probably comes back as DBDateTime.AccessDeny. Treating that sentinel as an open boundary would report expired contacts as valid, and treating it as a failed match would make lists look empty. Neither is honest, so the helper throws OnlyInformationException, naming the column in question. Both boundaries are read before either is compared, so the outcome does not depend on which day is asked about.

For the lists I add overloads of LoadToList for the string and the expression form, each with a required DateTime. Making the day required and non-nullable keeps existing calls bound where they are now: a call without a day, or with null in the third position, cannot match the new signatures. The string form loads through the same inherited method as before and then removes the rows that are not valid on the day. The expression form only translates its predicate and delegates, so the filter is written once.

I considered adding the dates to the SQL text instead, which would let the data store do the filtering. It means gluing a condition onto where text supplied by callers or produced by the translator, whose exact form I would be assuming, and formatting date literals for the database. It would also be a second statement of the validity rule, free to drift from the instance method. Filtering after loading is slower for large sets but gives one definition everywhere.

That choice has a price for the count. GetRecordsCount today asks the store for a number without loading rows, while the overload with a day loads the matching rows and returns how many remain. I say so in its documentation, so nobody picks it expecting the fast path. ExistsRecords with a day builds on that count in the same way as the present version. A predicate that is already narrow, such as one object's contacts, should keep the cost modest.

There is a related trap: if the provider parameters restrict the number of rows, that restriction probably applies before the day filter, so fewer rows than the limit can come back even though more valid ones exist. I note the order in the documentation of the list overload rather than trying to interpret parameters that belong to the data layer.

Tests should pin the first and last day as valid, including a late hour on the last day, and the days immediately outside as invalid. They should cover each boundary empty, both empty, and a denied boundary raising the exception. For the helpers, a mix of valid and expired contacts should give matching answers from the list, the count and the existence check, while the same calls without a day still return everything they return now.

@@ -5,7 +5,8 @@
  * CYVETOExpressionVisitorForLoadToList.GetSQLWhere. They pass it, with the caller's sId, to
  * inherited load or count methods on a new instance. Public properties guard every read and write
  * with IsAccessRead and IsAccessWrite, keyed by the column name. The row-mapping overrides read
- * and write the fields directly.
+ * and write the fields directly. JePlatnyKeDni evaluates the validity dates for one day, and the
+ * query helpers that take a day load the rows first and then keep only those valid on it.
  */
 namespace CYVETO.AvisME.Framework {
     using CYVETO.MileRio;
@@ -145,12 +146,34 @@
             return new cKontakt(sId).LoadToList<cKontakt>(_where, _addp);
         }
 
+        /// <summary>
+        /// Načte kontakty vyhovující podmínce, které platí v zadaný den.
+        /// Platnost se vyhodnocuje až po načtení, tedy po uplatnění _where i _addp.
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="_where">SQLWhere</param>
+        /// <param name="platneKeDni">Den, ke kterému mají kontakty platit</param>
+        /// <param name="_addp"></param>
+        /// <returns>Kontakty platné v zadaný den</returns>
+        public static List<cKontakt> LoadToList(DBGuid sId, string _where, DateTime platneKeDni, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null) {
+            List<cKontakt> kontakty = new cKontakt(sId).LoadToList<cKontakt>(_where, _addp);
+            kontakty.RemoveAll(k => !k.JePlatnyKeDni(platneKeDni));
+            return kontakty;
+        }
+
         public static List<cKontakt> LoadToList(DBGuid sId, System.Linq.Expressions.Expression<Func<cKontakt, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
         {
             // The predicate is turned into SQL text first. The resulting string then takes the
             // same path as in the string overload above.
             string sqlWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
             return new cKontakt(sId).LoadToList<cKontakt>(sqlWhere, _addp);
+        }
+
+        public static List<cKontakt> LoadToList(DBGuid sId, System.Linq.Expressions.Expression<Func<cKontakt, bool>> expression, DateTime platneKeDni, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            // Only the predicate becomes SQL. The day is applied by the string overload.
+            string sqlWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
+            return LoadToList(sId, sqlWhere, platneKeDni, _addp);
         }
 
         
@@ -170,12 +193,26 @@
             return CYVETO.MileRio.CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cKontakt(sId).SQLObjectName, sId, sqlWhere, parameters);
         }
 
+        /// <summary>
+        /// Zjistí, kolik záznamů vyhovujících podmínce platí v zadaný den.
+        /// Nejedná se o rychlý COUNT(), záznamy se kvůli vyhodnocení platnosti načítají.
+        /// </summary>
+        public static int GetRecordsCount(DBGuid sId, Expression<Func<cKontakt, bool>> expression, DateTime platneKeDni, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            return LoadToList(sId, expression, platneKeDni, parameters).Count;
+        }
+
 
         public static bool ExistsRecords(DBGuid sId, Expression<Func<cKontakt, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
         {
             // True for any count above zero. For example, 3 matching rows gives 3 > 0 and so true.
             // The full count is still computed first.
             return GetRecordsCount(sId, expression, parameters) > 0;
+        }
+
+        public static bool ExistsRecords(DBGuid sId, Expression<Func<cKontakt, bool>> expression, DateTime platneKeDni, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            return GetRecordsCount(sId, expression, platneKeDni, parameters) > 0;
         }
 
 
@@ -211,8 +248,38 @@
         /// <returns>true, false</returns>
         public bool CYVETOExpressionIsAktual() {
             // Returns true for every instance, whatever its PlatnostOd, PlatnostDo or other fields
-            // hold.
+            // hold. The validity dates are evaluated by JePlatnyKeDni.
             return true;
+        }
+
+        /// <summary>
+        /// Zjistí, zda kontakt platí v zadaný den. Oba krajní dny se počítají, na čas se nehledí.
+        /// Nevyplněná mez platnost na dané straně neomezuje.
+        /// </summary>
+        /// <param name="den">Posuzovaný den</param>
+        /// <returns>true, false</returns>
+        public bool JePlatnyKeDni(DateTime den) {
+            // Both limits are read first, so an unreadable one is reported for every day.
+            DateTime? prvniDen = GetDenPlatnosti(PlatnostOd, "platnostOd");
+            DateTime? posledniDen = GetDenPlatnosti(PlatnostDo, "platnostDo");
+
+            return (prvniDen == null || prvniDen.Value <= den.Date)
+                && (posledniDen == null || den.Date <= posledniDen.Value);
+        }
+
+        /// <summary>
+        /// Vrátí den meze platnosti, nebo null, pokud mez není vyplněna.
+        /// </summary>
+        private static DateTime? GetDenPlatnosti(DBDateTime mez, string nazevVlastnosti) {
+            if (mez == DBDateTime.AccessDeny) {
+                throw new OnlyInformationException("Systém se pokouší vyhodnotit platnost podle vlastnosti, na kterou nemá právo čtení. (cKontakt/" + nazevVlastnosti + ")");
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            object hodnota = mez.Value;
+            if (string.IsNullOrEmpty(Convert.ToString(hodnota))) return null;
+
+            return Convert.ToDateTime(hodnota).Date;
             
         }
 
